The PG/IG encode-decode tests repeat the same small things by hand, which makes them easy to let drift apart.

- Every coder step asserts success and formats its failure message with the result code in its own way.
- The display-set manager test works out "second i plus an offset" in PTS inline at every PCS it builds.
- The split-ICS test writes the one-fragment composition as its own byte list, separate from the two halves it is compared against. A change to one half can silently stop matching the other.

I want each fact stated once, with the tests checking exactly what they check today.

This test class drives the PG and IG encoders and decoders directly. Two of its tests follow the same shape: build a coder, run it through `Run`, which wires up the notice, progress and cancel events and hands back the `AuthAppResult`, and then assert that the result succeeded. Other test classes use `Run` too, for example a simulator test calls `PgEncodeDecodeTests.Run(enc, enc.Encode)`. Its signature and behaviour therefore stay exactly as they are.

The success check after a coder step is written out by hand three times. It appears as `Assert.True(encoded.IsResultSuccess, "encode " + encoded.Code)`, then for the decode, then for the partial encode. Each copy rebuilds the same "step name, a space, the code" message. I want one small helper that takes the `AuthAppResult` and a step name, asserts success with that same message, and returns the result so a call can stay inline. With the step name "encode" the failure text is still "encode " followed by the code, so nothing a reader of a failing run sees changes.

I keep this helper separate from `Run` for two reasons. First, `Run` is shared with other test classes and returns the result without judging it, and some caller may want to look at a failing result. Second, the round-trip test deliberately calls `Dispose` on the encoder and decoder between running and asserting. Folding the assertion into `Run` would either move the assertion before the dispose or force the dispose into a helper. I cannot type that helper safely, because it is not certain the coder base class is disposable. So the order stays: run, dispose, then check.

I only apply the helper where the result is certainly an `AuthAppResult`, which means the three values that come out of `Run`. `DecodeSegment` in the ICS helper probably returns the same type, since it exposes both `IsResultSuccess` and `Code`. Its assertion is already a single line inside a helper, though, so touching it gains nothing. The other `IsResultSuccess` checks stay as they are: `NewAsset`, `SetDisplaySet` and `grid.Init()`. I have not confirmed their return types, and none of them formats a code.

The second repetition is in the `PGValidDisplaySetManager` test. Every PCS there is described as "second i, then so many PTS past it". Yet each call spells out `90000UL * (ulong)i` or `90000UL * 7` twice, once for the DTS and once for the PTS. The query line repeats `90000UL * 7` with different small offsets, and that is where a typo would quietly move the query out of the eighth display set's interval.

I want `Pcs` itself to take the second index and the two offsets, and to compute the start once. It is private to this class, so changing its parameters affects nobody else. Its comment should state the 90000-PTS-per-second assumption that the arithmetic now rests on.

Checking the values: for i = 3 the loop used to pass DTS 270000 and PTS 279000, which is 90000 × 3 and 90000 × 3 + 9000. It now passes second 3 with offsets 0 and 9000, and the PCS gets DTS 270000 and PTS 279000 again. The query used to be DTS 631000 and PTS 635000, that is 630000 + 1000 and 630000 + 5000. It now passes second 7 with offsets 1000 and 5000 and gets the same 631000 and 635000.

The eighth display set is `sets[7]`. It is valid from 630000 to 639000, so the query still falls inside it, and the `Assert.Equal(1, …)` and `Assert.Same(sets[7], …)` checks are untouched.

The manager test's comment says the sets come "one a second here, each valid from its decode start to 0.1 s later". That stays true: 9000 PTS is 0.1 s at 90000 per second. So that comment needs no change. Only the comment on `Pcs` is new.

The third repetition matters most for the meaning of a test. `AnIcsSplitAcrossTwoFragmentsDecodesAsInOne` claims that a composition split into `head` and `tail` decodes like the same composition in one fragment. But the one-fragment payload is written as its own eight-byte literal. Today it happens to equal `head` followed by `tail`: 00 00 05 80 followed by 00 01 2C 00. Nothing ties the two together, though. If someone changes the user timeout bytes in `tail` and forgets the literal, the test compares two different compositions. It could then fail for the wrong reason, or pass only because both sides happen to agree on `StreamModel`.

Building the whole payload from the two halves makes the claim true by construction. The simplest standard way is `head.Concat(tail).ToArray()`, which needs `using System.Linq` among the imports. The resulting array is byte for byte the literal it replaces, so the decoded `whole` composition is unchanged. The checks on `GetUserTumeoutDuration`, `StreamModel` and empty `Pages` keep their meaning.

Adding System.Linq brings extension methods into scope across the class. I checked what they might shadow. `CompositionObject.Count`, `valid[0]` and `split.Pages` are all resolved as instance members or indexers ahead of extension methods, so their behaviour does not change.

I also considered folding the two `VideoFrameGrid_PG` constructions into one helper that initialises and asserts. Their offset argument is a literal whose parameter type I would have to guess. Worse, `ByDuration` builds its grid without a video and never checks what `Init` returns. Asserting there could turn a currently meaningful test red if `Init` reports an error for a missing video while still setting up enough for `GetPTSByDuration`. That would not be a pure simplification, so I leave both grid tests alone.

For the same reason I leave `BdnImportTests.ImportBdn(out pm, out dir)` with its separate declarations. Shortening it would lean on a language version I have not confirmed for this project.

Beyond these, nothing else moves. The partial encode still calls `Encode(198000, 45000, 0, …)` and still asserts `noValidDisplaySets`. The round trip still compares the first display set's start time and composition object count. No assertion is dropped or loosened. Every assertion that had a message keeps the same text.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.IO;
+using System.Linq;
 using QuareTor.Client.ProjectManager;
 using QuareTor.Common;
 using QuareTor.Common.Error;
@@ -22,6 +23,13 @@
             return result;
         }
 
+        // Fails the test, naming the step and its result code, unless the step succeeded.
+        static AuthAppResult Succeeds(AuthAppResult result, string step)
+        {
+            Assert.True(result.IsResultSuccess, step + " " + result.Code);
+            return result;
+        }
+
         // As DataEditorEngine after a BDN import: PGEncode writes the PG's display sets as
         // segments to an ES file and its MUI; adding that ES as a PG asset decodes it back.
         [Fact]
@@ -36,7 +44,7 @@
             var enc = new PGEncoder(pm, pg, pg.FilePath, mui);
             var encoded = Run(enc, enc.Encode);
             enc.Dispose();
-            Assert.True(encoded.IsResultSuccess, "encode " + encoded.Code);
+            Succeeds(encoded, "encode");
 
             object obj = null;
             Assert.True(pm.NewAsset(ObjectType.PG, CodingType.PresentionGraphics, false, pg.FilePath, ref obj).IsResultSuccess);
@@ -44,7 +52,7 @@
             var dec = new PGDecoder(pm, back, back.FilePath, mui);
             var decoded = Run(dec, dec.Decode);
             dec.Dispose();
-            Assert.True(decoded.IsResultSuccess, "decode " + decoded.Code);
+            Succeeds(decoded, "decode");
 
             var first = (PGDisplaySet)pg.GetFirstDisplaySet();
             var firstBack = (PGDisplaySet)back.GetFirstDisplaySet();
@@ -65,17 +73,19 @@
             var enc = new PartialEncoder(pm, pg, es, es + ".mui");
             bool noValidDisplaySets = false;
             ulong offset = 0;
-            var result = Run(enc, () => enc.Encode(198000, 45000, 0, out noValidDisplaySets, out offset));
-            Assert.True(result.IsResultSuccess, "partial encode " + result.Code);
+            Succeeds(Run(enc, () => enc.Encode(198000, 45000, 0, out noValidDisplaySets, out offset)), "partial encode");
             Assert.True(noValidDisplaySets);
         }
 
-        static Segment_PCS Pcs(PGDisplaySet displaySet, ulong dts, ulong pts)
-        {
+        // A PCS of the display set, decoded dtsPast and presented ptsPast PTS after the start
+        // of the given second (90000 PTS a second).
+        static Segment_PCS Pcs(PGDisplaySet displaySet, int second, ulong dtsPast, ulong ptsPast)
+        {
+            ulong start = 90000UL * (ulong)second;
             var pcs = new Segment_PCS(null);
             pcs.Asset = displaySet;
-            pcs.DTS = dts;
-            pcs.PTS = pts;
+            pcs.DTS = start + dtsPast;
+            pcs.PTS = start + ptsPast;
             return pcs;
         }
 
@@ -91,11 +101,11 @@
             for (int i = 0; i < 9; i++)
             {
                 sets[i] = new PGDisplaySet(i + 1, "ds" + i, EpochFlag.NormalCase);
-                Assert.True(manager.SetDisplaySet(Pcs(sets[i], 90000UL * (ulong)i, 90000UL * (ulong)i + 9000), ref count).IsResultSuccess);
+                Assert.True(manager.SetDisplaySet(Pcs(sets[i], i, 0, 9000), ref count).IsResultSuccess);
             }
 
             var valid = new ArrayList();
-            var query = Pcs(new PGDisplaySet(10, "ds9", EpochFlag.NormalCase), 90000UL * 7 + 1000, 90000UL * 7 + 5000);
+            var query = Pcs(new PGDisplaySet(10, "ds9", EpochFlag.NormalCase), 7, 1000, 5000);
             Assert.Equal(1, manager.GetNumberOfValidDisplaySet(query, valid));
             Assert.Same(sets[7], valid[0]);
         }
@@ -196,7 +206,7 @@
             byte[] head = { 0x00, 0x00, 0x05, 0x80 };
             byte[] tail = { 0x00, 0x01, 0x2C, 0x00 };
 
-            var whole = DecodeIcs(pm, ig, Ics(0xC0, new byte[] { 0x00, 0x00, 0x05, 0x80, 0x00, 0x01, 0x2C, 0x00 }));
+            var whole = DecodeIcs(pm, ig, Ics(0xC0, head.Concat(tail).ToArray()));
             var split = DecodeIcs(pm, ig, Ics(0x80, head), Ics(0x40, tail));
             Assert.NotEqual(0u, whole.GetUserTumeoutDuration());
             Assert.Equal(whole.GetUserTumeoutDuration(), split.GetUserTumeoutDuration());
